The rosette copper hinge pair recipe repeats its own facts. The copper amount, the product key, the recipe name and category, and the tool tags are each written again in metadata, blurbs or import texts. The number of the failing phase is likewise fixed by hand apart from the phase list. Comments ask the maintainer to keep these in step, and nothing catches a miss. Rework the definition so that each of these facts is stated once and its repetitions follow from it. The recipe it returns must stay exactly the same, down to every text, number and order.

The method fills in one recipe by hand, and much of what it fills in is the same handful of facts written again. The copper amount is an argument of the commodity input and then appears inside the projection text "968 grams of copper". The key earlymodern_door_car_hinge_pair_659 is in the metadata's item reference, in the product's constructor and in the product's projection text. The phrase "rosette copper hinge pair" is in the metadata path, the name, the blurb, the in-progress description and the product text.

The code already admits that this is awkward. One comment says that the metadata path, the item reference and the product key should all be changed together, and another says to update the projection whenever the quantity changes. Those are instructions to a person, and the compiler cannot check them. Each of these values is a plain string or number, so a half-finished change still builds and gives a recipe that contradicts itself.

Take the copper amount as an example. If I change the input to 900 under the present code and overlook the text a few lines below, the recipe asks for 900 grams while its projection still claims "968 grams of copper". With one materialGrams value feeding both, setting it to 900 gives an input of 900 and the text "900 grams of copper". At today's 968 both forms give 968 and "968 grams of copper", which is what I need.

The key behaves the same way. Today, changing only the constructor argument leaves the metadata pointing at "item:earlymodern_door_car_hinge_pair_659" and the product text ending in "(@earlymodern_door_car_hinge_pair_659)". That is the worse kind of mistake, because the metadata and the product then name different items. With productKey as the source, the reference is "item:" plus the key and the product text wraps the same key, so they cannot drift apart.

For the names I keep the noun phrase as the base and build outwards. The recipe name is "forge " plus the phrase, the blurb is "forge a " plus the phrase, and the in-progress description puts it between "an in-progress " and " craft". The metadata path is the category, a slash and the recipe name, which gives "Locksmithing/forge rosette copper hinge pair" as now. The articles stay in the sentences that need them, so a phrase starting with a vowel would still need a look at the blurb and the product text.

I consider going further and building the phrase from the material, since "copper" occurs in it. I decide against that. The phrase is authored text and the material is the commodity that the input asks for, and the two need not use the same word. The comment above the values says so, so that whoever changes the metal knows that the phrase has to be looked at too.

FailPhase is the same problem in another form. It is the literal 3, and the comment explains that 3 means the third and last phase, the only one whose failure echo differs. If a fourth phase were put before the finishing one, the present code would keep 3, and failure would fall on a phase that has no failure wording of its own. Declaring the phases first and using their count gives 3 for three phases and 4 for four, so it keeps pointing at the end.

That means the phases need to exist before FailPhase is assigned. I hold them in a local array and spread it into recipe.Phases, because the property already accepts a collection expression and a spread works whatever collection type it has. FailPhase, Interruptable and Phases are still assigned in that order. A fresh array is built on every call, so the independence that the header comment promises still holds.

The first two phases also pass one echo twice, once for success and once for failure, as long identical strings. A wording fix to one copy would leave players reading different text depending on the outcome, in a phase that is meant to read the same either way. A small local function takes the duration and a single echo and passes it for both. The finishing phase keeps its two separate strings, "$0 finish|finishes..." and "$0 end|ends...", because there the difference is the point.

The two tools differ only in tag and in where the item has to be, yet each spells out the whole initialiser and a text that repeats both facts. A second local function builds the text from the state and the tag. Hammer with DesiredItemState.Held gives "Held - an item with the Hammer tag", and Anvil with DesiredItemState.InRoom gives "InRoom - an item with the Anvil tag". This relies on DesiredItemState formatting as its member name, as an enum does, so it is the one derived text that I most want a test on. Both tools keep QualityWeight 1 and UseToolDuration true.

One link stays manual. The echoes refer to $t1 and $t2, which follow the order of the tools, and I keep the comment that says so. Generating those tokens from positions would make the echoes much harder to read, and they are the part of a recipe that people reword most. The comment now speaks of the echoes in general, since the first phase uses $t1 as well.

I keep all of this inside the method, as local constants and static local functions. Recipes10Stock is a partial class that also holds other recipes; the tests build a shell copper master warded lock from it, for instance. A private member with a general name such as material could clash with something declared in another part of the class, and sharing builders across recipes is a wider decision than this one definition calls for. The method keeps its name, its lack of parameters and its return type, so callers need no change.

There is little to worry about at runtime. The pieces joined into the names and the key are constant strings, and the only number turned into text is a positive integer without a format, so 968 comes out as the digits 968 with no group separator. The numeric arguments are still integers, as the present literals are, so they convert to the constructor parameters as before. The second argument of each tool projection stays an empty collection.

A test should build the recipe and pin the finished values, not the way they are put together. It should check the metadata path, the item reference, the name, category, blurb and in-progress description, FailPhase at 3 with three phases of 25, 35 and 30, and the four projection texts in full. It should also check that the first two phases have equal success and failure echoes and that the third does not. Comparing against written-out literals matters here, because a test that rebuilt the strings in the same way would repeat any mistake in them.

@@ -3,7 +3,8 @@
  * rosette copper hinge pair, using a held hammer and an anvil in the room. Each call produces an
  * independent CatalogueRecipeDefinition with no shared state. The phase text, check settings and
  * tool set are the same as in the keyring and master lock recipes; only the names, the item key
- * and the copper amount differ.
+ * and the copper amount differ. Those values are declared once at the top of the method, and the
+ * names, metadata and import texts that repeat them are built from there.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -16,19 +17,29 @@
 {
     public static CatalogueRecipeDefinition LocksmithingForgeRosetteCopperHingePair()
     {
+        // The values that set this recipe apart. The texts below that repeat one of them are built
+        // from it. The fitting name is authored text, so its mention of the metal does not follow
+        // the material.
+        const string category = "Locksmithing";
+        const string fitting = "rosette copper hinge pair";
+        const string recipeName = $"forge {fitting}";
+        const string productKey = "earlymodern_door_car_hinge_pair_659";
+        const string material = "copper";
+        const int materialGrams = 968;
+
         var recipe = new CatalogueRecipeDefinition();
 
         // The first argument joins Category and Name with a slash, and the single item reference
-        // names the product key used below, so all three should be edited together.
+        // names the product key used below.
         recipe.Metadata = new CatalogueMetadata(
-            "Locksmithing/forge rosette copper hinge pair",
+            $"{category}/{recipeName}",
             "crafts",
             [
                 "earlymodern",
                 "renaissance"
             ],
             [
-                "item:earlymodern_door_car_hinge_pair_659"
+                $"item:{productKey}"
             ],
             DatabaseSeeder.ItemSeederOwnershipPolicy.SplitByMention,
             CatalogueReadiness.Ready,
@@ -45,11 +56,11 @@
         recipe.QualityPolicyVersion = 1;
 
         // Recipe
-        recipe.Name = "forge rosette copper hinge pair";
-        recipe.Category = "Locksmithing";
-        recipe.Blurb = "forge a rosette copper hinge pair";
+        recipe.Name = recipeName;
+        recipe.Category = category;
+        recipe.Blurb = $"forge a {fitting}";
         recipe.Action = "forging a loose lock, key, latch, or fitting";
-        recipe.ActiveCraftItemSdesc = "an in-progress rosette copper hinge pair craft";
+        recipe.ActiveCraftItemSdesc = $"an in-progress {fitting} craft";
         recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15;
         recipe.Trait = null;
         recipe.AppearProg = null;
@@ -63,29 +74,31 @@
         recipe.Difficulty = Difficulty.ModeratelyEasy;
         recipe.Threshold = Outcome.MinorPass;
         recipe.FreeChecks = 5;
-        // FailPhase 3 refers to the third and last phase. It is the only phase whose failure echo
-        // differs, ending the unsuccessful fitting.
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
 
-        // The three phases last 25, 35 and 30, for 90 in total. $t1 and $t2 in the second phase
-        // line up with Hammer and Anvil in Tools order, so keep the two in step.
-        recipe.Phases =
+        // The three phases last 25, 35 and 30, for 90 in total. $t1 and $t2 in the echoes line up
+        // with Hammer and Anvil in Tools order, so keep the two in step.
+        CatalogueRecipePhase[] phases =
         [
-            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Normal, 0D),
-            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Normal, 0D),
+            SameEchoPhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1."),
+            SameEchoPhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2."),
             new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Normal, 0D)
         ];
+
+        // FailPhase counts from one and refers to the last phase. It is the only phase whose failure
+        // echo differs, ending the unsuccessful fitting.
+        recipe.FailPhase = phases.Length;
+        recipe.Interruptable = false;
+        recipe.Phases = [.. phases];
 
         // Inputs
         recipe.Inputs =
         [
-            new CatalogueCommodityRecipeInput(968, "copper")
+            new CatalogueCommodityRecipeInput(materialGrams, material)
             {
-                // The projection restates 968 grams of copper, so update it whenever the quantity
-                // changes.
+                // The projection restates the amount and the material, so it is built from the same
+                // values as the input itself.
                 Compatibility = new CatalogueImportProjection(
-                    "968 grams of copper",
+                    $"{materialGrams} grams of {material}",
                     [
 
                         ]),
@@ -96,39 +109,20 @@
         //Tools
         recipe.Tools =
         [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                // The hammer is required in hand and the anvil only in the room. Each tool has
-                // QualityWeight 1 and UseToolDuration enabled.
-                Compatibility = new CatalogueImportProjection(
-                    "Held - an item with the Hammer tag",
-                    [
-
-                        ]),
-                QualityWeight = 1,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom)
-            {
-                Compatibility = new CatalogueImportProjection(
-                    "InRoom - an item with the Anvil tag",
-                    [
-
-                        ]),
-                QualityWeight = 1,
-                UseToolDuration = true
-            }
+            // The hammer is required in hand and the anvil only in the room.
+            TaggedTool("Hammer", DesiredItemState.Held),
+            TaggedTool("Anvil", DesiredItemState.InRoom)
         ];
 
         // Products
         recipe.Products =
         [
-            new CatalogueItemRecipeProduct("earlymodern_door_car_hinge_pair_659")
+            new CatalogueItemRecipeProduct(productKey)
             {
                 // The description uses "1x description (@key)" with the constructor's key. The
                 // product is not a fail product, and its material is not taken from an input.
                 Compatibility = new CatalogueImportProjection(
-                    "1x a rosette copper hinge pair (@earlymodern_door_car_hinge_pair_659)",
+                    $"1x a {fitting} (@{productKey})",
                     [
 
                         ]),
@@ -142,5 +136,23 @@
 
         // FailProducts is empty, so failure leaves no listed product.
         return recipe;
+
+        // Builds a phase that reads the same whether or not the craft is failing.
+        static CatalogueRecipePhase SameEchoPhase(int duration, string echo)
+        {
+            return new CatalogueRecipePhase(duration, echo, echo, ExertionLevel.Normal, 0D);
+        }
+
+        // Builds a tool whose import text is "state - an item with the tag tag". Each tool has
+        // QualityWeight 1 and UseToolDuration enabled.
+        static CatalogueTagRecipeTool TaggedTool(string tag, DesiredItemState state)
+        {
+            return new CatalogueTagRecipeTool(tag, state)
+            {
+                Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag", []),
+                QualityWeight = 1,
+                UseToolDuration = true
+            };
+        }
     }
 }
